The swing-feel submenu in the score view's right-click menu hides the feel that is actually in force. The "None" entry does not say which feel the measure falls back to, and that feel is left out of the list. So the only way to find it is to notice which option is missing. Worse, when a measure stores a change equal to the feel already in force, that kind is hidden and "None" is unchecked, so nothing in the submenu is checked at all.

The submenu should always make the current state readable. The "None" entry should name the feel it falls back to. A stored change that matches the feel in force should appear as a checked option.

The swing-feel section of the context menu reads two values for the clicked measure. `current` is the `SwingFeelChange` stored on that measure of the first track. `effective` is whatever `_editor.GetEffectiveSwingFeelBefore(measureIndex)` reports as in force before it. The submenu starts with a "None" option, built with the plain `Context.SwingFeelChange.None` label, which is checked when `current == null`. A separator follows, then five calls to `AddSwingFeelChangeOptionIfDifferent`, one per `SwingFeelKind`, each with a hard-coded `Menu.Note.SwingFeel.*` label key. That helper returns early whenever `kind == effective`. Otherwise it adds the option, checked when `current == kind`.

This leaves two gaps. The first is that the effective feel never appears in the menu. The skip is reasonable, because choosing the kind already in force would add a change that does nothing. The side effect is that the user has to infer the inherited feel from which of the five kinds is missing. The "None" label gives no hint either, even though picking "None" means exactly "fall back to the effective feel".

The second gap is more concrete. Nothing stops a measure from storing a change equal to the feel in force, for example after an earlier measure's change is edited so that both now agree. In that case `current` is not null, so "None" is unchecked. The only kind that could be checked is `current`, but it equals `effective` and is skipped. The submenu then shows no check mark anywhere, and the redundant change cannot be seen from the menu.

Take effective `Straight` with `current` null. Today the submenu shows "None" (checked), a separator, then the triplet, dotted, sixteenth-triplet and sixteenth-dotted entries. Now take effective `SwingTriplet` with `current` also `SwingTriplet`. Today "None" is unchecked and the triplet entry is missing. The four remaining entries are all unchecked, so the menu reports no state at all.

My plan has two parts. First, the "None" label gets the effective feel's localized label appended in parentheses, built from the existing `Context.SwingFeelChange.None` text and the same `Menu.Note.SwingFeel.*` text the options use. Second, the skip in `AddSwingFeelChangeOptionIfDifferent` becomes `kind == effective && current != kind`. The inherited feel stays out of the list in the normal case, but a stored change equal to it is listed and checked. With these rules the first example shows "None (Straight)" checked followed by the same four swing kinds. The second shows "None (Triplet)" unchecked, then the straight entry, then the triplet entry checked, then the other three.

Building the "None" label needs a mapping from `SwingFeelKind` to its label. Today that mapping exists only as five string literals spread over the five call sites. Rather than write it a second time, I want one small static helper that switches on the kind and returns `Strings.Get` of the matching key. The five calls then pass only the kind, and `AddSwingFeelChangeOptionIfDifferent` drops its `labelKey` parameter and asks the helper for the label. That method is private and called only from this section, so changing its signature affects nothing outside. The keys themselves stay exactly the same, so every option text a user sees today is unchanged. I give the helper a `kind.ToString()` fallback so that any kind it does not map still yields a readable label instead of throwing.

I considered a separate, disabled "in force" line at the top of the submenu instead of changing the "None" label. It would add an entry that does nothing when clicked, and it would push the real choices down. Folding the information into "None" is tighter and reads naturally: "None" really does mean "use that feel". Concatenating two localized strings with parentheses is not ideal for every language. Still, the file has no formatting helper in `Strings` that I can rely on, and the same pattern keeps the existing translation keys untouched.

Clicking the redundant checked entry calls `SetMeasureSwingFeelChange(measureIndex, value)` with the value it already has. That is probably a harmless no-op or an idempotent undo step. It is no worse than clicking any other checked option today. To drop the redundant change, the user picks "None" as before. The new rule never lists more than one extra entry, because `current` can equal at most one kind. When `current` is null or differs from `effective`, the skip behaves exactly as it does today.

Two comments have to follow the code. The doc comment on `AddSwingFeelChangeContextMenu` should mention that the "None" label names the fallback feel. The inline comment above the five calls says each kind equal to the effective feel is left out, and that needs the exception for a stored change of the same kind. The comment inside `AddSwingFeelChangeOptionIfDifferent` must state the new condition as well.

A test should cover three cases. With effective `Straight` and no change, the "None" header is the None text followed by the Straight label in parentheses, and only four kinds follow the separator. With effective `SwingTriplet` and `current` `SwingTriplet`, five kinds are listed and exactly the triplet entry is checked. With effective `SwingTriplet` and `current` `SwingDotted`, the triplet entry is absent and dotted is checked, which is today's behaviour.

@@ -406,7 +406,7 @@
     /// <summary>
     /// current is the swing change stored on this measure of the first track, and effective is the
     /// feel the editor reports as in force before it. The None option is checked when the measure
-    /// has no change of its own.
+    /// has no change of its own, and its label names the effective feel it falls back to.
     /// </summary>
     private void AddSwingFeelChangeContextMenu(ItemsControl menu, int measureIndex)
     {
@@ -429,22 +429,23 @@
         AddSwingFeelChangeOption(
             sub,
             measureIndex,
-            Strings.Get("Context.SwingFeelChange.None"),
+            $"{Strings.Get("Context.SwingFeelChange.None")} ({SwingFeelLabel(effective)})",
             null,
             current == null);
         sub.Items.Add(new Separator());
-        // Each kind equal to the effective feel is left out. For example, an effective Straight
-        // feel lists only the four swing kinds after the separator.
+        // Each kind equal to the effective feel is left out, unless the measure itself stores that
+        // kind, in which case it is listed and checked. For example, an effective Straight feel
+        // with no change of its own lists only the four swing kinds after the separator.
         AddSwingFeelChangeOptionIfDifferent(
-            sub, measureIndex, effective, current, SwingFeelKind.Straight, "Menu.Note.SwingFeel.Straight");
+            sub, measureIndex, effective, current, SwingFeelKind.Straight);
         AddSwingFeelChangeOptionIfDifferent(
-            sub, measureIndex, effective, current, SwingFeelKind.SwingTriplet, "Menu.Note.SwingFeel.Triplet");
+            sub, measureIndex, effective, current, SwingFeelKind.SwingTriplet);
         AddSwingFeelChangeOptionIfDifferent(
-            sub, measureIndex, effective, current, SwingFeelKind.SwingDotted, "Menu.Note.SwingFeel.Dotted");
+            sub, measureIndex, effective, current, SwingFeelKind.SwingDotted);
         AddSwingFeelChangeOptionIfDifferent(
-            sub, measureIndex, effective, current, SwingFeelKind.SixteenthSwingTriplet, "Menu.Note.SwingFeel.SixteenthTriplet");
+            sub, measureIndex, effective, current, SwingFeelKind.SixteenthSwingTriplet);
         AddSwingFeelChangeOptionIfDifferent(
-            sub, measureIndex, effective, current, SwingFeelKind.SixteenthSwingDotted, "Menu.Note.SwingFeel.SixteenthDotted");
+            sub, measureIndex, effective, current, SwingFeelKind.SixteenthSwingDotted);
         menu.Items.Add(sub);
     }
 
@@ -453,17 +454,34 @@
         int measureIndex,
         SwingFeelKind effective,
         SwingFeelKind? current,
-        SwingFeelKind kind,
-        string labelKey)
-    {
-        // Skips the kind already in force before this measure; otherwise adds it, checked when the
-        // measure's own change equals it.
-        if (kind == effective)
-        {
-            return;
-        }
-
-        AddSwingFeelChangeOption(parent, measureIndex, Strings.Get(labelKey), kind, current == kind);
+        SwingFeelKind kind)
+    {
+        // Skips the kind already in force before this measure unless the measure stores that same
+        // kind, so a redundant change stays visible. Otherwise adds it, checked when the measure's
+        // own change equals it.
+        if (kind == effective && current != kind)
+        {
+            return;
+        }
+
+        AddSwingFeelChangeOption(parent, measureIndex, SwingFeelLabel(kind), kind, current == kind);
+    }
+
+    /// <summary>
+    /// Returns the localized label for a swing feel, using the same keys as the note menu's swing
+    /// feel entries. A kind without a key falls back to its enum name.
+    /// </summary>
+    private static string SwingFeelLabel(SwingFeelKind kind)
+    {
+        return kind switch
+        {
+            SwingFeelKind.Straight => Strings.Get("Menu.Note.SwingFeel.Straight"),
+            SwingFeelKind.SwingTriplet => Strings.Get("Menu.Note.SwingFeel.Triplet"),
+            SwingFeelKind.SwingDotted => Strings.Get("Menu.Note.SwingFeel.Dotted"),
+            SwingFeelKind.SixteenthSwingTriplet => Strings.Get("Menu.Note.SwingFeel.SixteenthTriplet"),
+            SwingFeelKind.SixteenthSwingDotted => Strings.Get("Menu.Note.SwingFeel.SixteenthDotted"),
+            _ => kind.ToString()
+        };
     }
 
     /// <summary>
